Counting assets per workflow status for a steward-hub category settles what to count too late. A category that has no assets of its own to count still triggers the workflow lookup, only to end in an empty list. The current user's id is also read again for every status, separately from the read that names the cached entry.

Please rework this so that such a category is answered with an empty collection without fetching any workflows, and so that one request uses one user id throughout. Supported categories must keep their present counts, order and cache keys.

The count for a category depends on two facts that the code establishes at different moments. One is which statuses belong to the category, which needs a workflow lookup through the mediator. The other is which kind of object is being counted, an object type with an optional subtype, which follows from the category alone. At present the second fact is decided last, in a switch at the bottom of `GetDataAsync`, after the lookup and the status filtering are done.

That order is wasteful for categories the switch does not know. Its default arm yields an empty `List<GetAssetsInStatusCountResponse>`, so nothing found in the workflows can change the answer. Still, `GetDataAsync` sends `GetWorkflowTypesAndStatusesQuery` and asks `WorkflowCategoryTools` for category types first. The outcome is already known from `request.WorkflowCategory`, so the sensible place to decide it is before the lookup.

The switch also mixes two jobs. Each of its four named arms repeats the call to `GetAssetsInStatusCountCollectionResponse`, with the same statuses and the same token, and differs only in the two strings. Reading off what a category means takes some scanning along long lines, and any new argument to the counting method has to be threaded through four places. I need to thread one now, so this is a good moment to separate the choice from the call.

That argument is the user id. `Handle` reads `_userService.Id` to build the cache parameter, and the counting loop reads `_userService.Id` again whenever it builds a request for a status. The entry is stored under the first reading, but its content comes from the later ones. Nothing in the method ties them together. In an ordinary web request they are probably equal, so I regard this as a missing guarantee and not as a visible fault. A per-user cache entry should still have one clear owner.

For the first part I introduce a small private record, `CountedAssets`, holding the object type and the nullable subtype, and a static method `GetCountedAssets` that maps the request's category to it. The mapping keeps the same pairs as the present arms: the two domain categories share the `Domain` object type and differ by subtype, while glossary and reference data use `Term` and `Lookup` with a null subtype. Any other category maps to null, which says plainly that there is nothing to count.

`GetDataAsync` asks for that mapping first and returns `RefreshableCollectionResponse<GetAssetsInStatusCountResponse>.Empty` when it gets null. I use `Empty` because the method already answers that way when no statuses are found, so the two "nothing to count" cases now look alike. Today an unknown category with matching statuses gets a new response wrapping an empty list instead. Both hold no items, but I should check that `Empty` carries no other state a reader of the response treats differently.

For the second part `Handle` reads the id once into a local, uses it for the cache parameter and passes it to `GetDataAsync`, which hands it to the counting method. The factory lambda captures that local, so even if the cache runs it later, the counts are made for the user named in the key. The key itself is built from the same category name and the same id, so existing entries stay addressable.

I considered a static dictionary from category to object type and subtype. It would read well, but its values come from `TypeToString` calls that would then run during type initialisation, where a failure surfaces as a confusing `TypeInitializationException`. A switch expression evaluates only the arm that is needed, as the present one does, and keeps the default arm explicit.

I also considered rejecting unknown categories in `Handle`, before the cache is touched at all. That would change what ends up in the cache, and it would need its own answer for a forced refresh. Keeping the check inside the factory leaves `Handle` with one path for every category: build the key, evict if `ForceCacheRefresh` is set, and let `GetOrCreateAsync` decide. The expensive part is the workflow lookup, and that is avoided either way. Throwing for unknown categories is no option, since callers get an empty list today.

Running the count queries in parallel would be another tempting change to the same loop. I leave it alone, because the query service probably rests on a database context that does not allow concurrent use. The requests stay one per status, awaited in turn, so the order of the responses stays the order of the statuses.

Take a category outside the four, for user 7. Under the present lines the id 7 goes into the key, the workflows are fetched and filtered, and if any statuses match, the switch falls to its default arm and produces zero items. Under the new lines the key is the same, `GetCountedAssets` returns null, and the empty collection comes back with no message sent to the mediator.

Take `BusinessDomain` for user 7 with three matching statuses whose counts are 4, 0 and 2. At present the id is read once for the key and three more times in the loop, and each request carries the domain object type with the business subtype. With the new lines the id is read once in total, the three requests carry the same values in `UserId`, `ObjectType`, `ObjectSubtype` and `StatusId`, and the documented result of two responses still holds.

One side effect deserves naming. For an unknown category, a failure in the workflow lookup or in the category type helper can no longer surface, because neither is called. That fits the contract the present comment states, an empty list rather than an error. Two comments have to move with the code as well: the remark that returning `Empty` skips the category switch is no longer true once the switch runs earlier, and the header should describe the new order.

Tests should pin the mapping by capturing the requests passed to `GetAssetsCount` for each of the four categories and comparing object type and subtype, including null for glossary and reference data. A further test should send an unknown category with a cache stub that invokes the factory, and assert an empty collection and no call on the mediator. Last, a user service stub that returns a different id on each read would show that the cache parameter and every count request carry the first one.

@@ -2,10 +2,11 @@
  * Counts the assets in each workflow status for one steward-hub category, filtered by the current
  * user's id, and caches the result per category name and user id. Handle builds the cache key and,
  * when a refresh is forced, evicts it before GetOrCreateAsync either returns the cached value or
- * invokes GetDataAsync. GetDataAsync fetches workflows with their types and statuses through the
- * mediator and keeps the statuses of workflows matching the category. It then asks
- * GetAssetsInStatusCountCollectionResponse for one count per status, using an object type and
- * subtype chosen by the category.
+ * invokes GetDataAsync. GetDataAsync first asks GetCountedAssets which object type and subtype the
+ * category counts, and stops with an empty collection when the category counts none. Otherwise it
+ * fetches workflows with their types and statuses through the mediator, keeps the statuses of
+ * workflows matching the category, and asks GetAssetsInStatusCountCollectionResponse for one count
+ * per status, using the same user id that Handle put in the cache key.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using static Brivitro.Application.Features.Menus.Enums.StewardHubRootNodesEnum;
@@ -25,6 +26,14 @@
 
 internal sealed class GetAssetsInStatusCountQueryHandler : IQueryRequestHandler<GetAssetsInStatusCountQuery, RefreshableCollectionResponse<GetAssetsInStatusCountResponse>>
 {
+    #region Nested types
+    /// <summary>
+    /// The kind of object a category counts. The subtype is null when the object type alone
+    /// identifies the assets.
+    /// </summary>
+    private sealed record CountedAssets(string ObjectType, string? ObjectSubtype);
+    #endregion
+
     #region Fields
     private readonly IMediator _mediator;
     private readonly IBaseCurrentUserService _userService;
@@ -49,9 +58,13 @@
     #region Methods
     public async Task<Result<RefreshableCollectionResponse<GetAssetsInStatusCountResponse>>> Handle(GetAssetsInStatusCountQuery request, CancellationToken ct)
     {
+        // The id is read once per request, so the cache key and the counts stored under it always
+        // refer to the same user.
+        var userId = _userService.Id;
+
         // The key combines the category's enum name with the current user's id, so each user has a
         // separate cached entry per category.
-        var cacheParameter = _workflowAssetsInStatusCountCache.GetCacheParameter(request.WorkflowCategory.ToString(), _userService.Id);
+        var cacheParameter = _workflowAssetsInStatusCountCache.GetCacheParameter(request.WorkflowCategory.ToString(), userId);
         if (request.ForceCacheRefresh)
         {
             // Evicting first means the following GetOrCreateAsync cannot return the old entry, so
@@ -61,17 +74,27 @@
 
         // GetDataAsync is passed as a factory rather than awaited here, so the counting work is
         // left to the cache to invoke.
-        return await _workflowAssetsInStatusCountCache.GetOrCreateAsync(cacheParameter, () => GetDataAsync(request, ct), ct);
+        return await _workflowAssetsInStatusCountCache.GetOrCreateAsync(cacheParameter, () => GetDataAsync(request, userId, ct), ct);
     }
-    private async Task<RefreshableCollectionResponse<GetAssetsInStatusCountResponse>> GetDataAsync(GetAssetsInStatusCountQuery request, CancellationToken ct)
+
+    /// <summary>
+    /// Computes the counts of the requested category for the given user, without using the cache.
+    /// </summary>
+    private async Task<RefreshableCollectionResponse<GetAssetsInStatusCountResponse>> GetDataAsync(GetAssetsInStatusCountQuery request, int userId, CancellationToken ct)
     {
+        // A category that counts no objects cannot produce any entry, so it is answered before the
+        // workflows are fetched.
+        var countedAssets = GetCountedAssets(request);
+        if (countedAssets is null)
+        {
+            return RefreshableCollectionResponse<GetAssetsInStatusCountResponse>.Empty;
+        }
+
         // When the Workflows module is not licensed, the handler for this query returns an empty
         // collection, so the status list below ends up empty.
         var statusQueryResponse = await _mediator.Send(new GetWorkflowTypesAndStatusesQuery(), ct);
 
-        var workflowCategory = request.WorkflowCategory;
-
-        var categoryTypes = WorkflowCategoryTools.GetWorkflowCategoryType(workflowCategory);
+        var categoryTypes = WorkflowCategoryTools.GetWorkflowCategoryType(request.WorkflowCategory);
         // A workflow qualifies when any of its types has a category type in the category's set,
         // and then all of its statuses are taken; for example, two qualifying workflows with 3 and
         // 2 statuses give 5 entries.
@@ -81,22 +104,13 @@
                         .SelectMany(workflow => workflow.Statuses)
                         .ToList();
 
-        // Returning Empty here skips the category switch and every count query.
+        // Returning Empty here skips every count query.
         if (!statuses.Any())
         {
             return RefreshableCollectionResponse<GetAssetsInStatusCountResponse>.Empty;
         }
 
-        // The two domain categories differ only by subtype, glossary and reference data pass no
-        // subtype, and any other category gives an empty list rather than an error.
-        IList<GetAssetsInStatusCountResponse> assetsInStatusCount = workflowCategory switch
-        {
-            StewardHubRootNodes.BusinessDomain => await GetAssetsInStatusCountCollectionResponse(statuses, SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Domain), DomainType.TypeToString(DomainType.DomainTypeEnum.Business), ct),
-            StewardHubRootNodes.DataDomain => await GetAssetsInStatusCountCollectionResponse(statuses, SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Domain), DomainType.TypeToString(DomainType.DomainTypeEnum.Datadomain), ct),
-            StewardHubRootNodes.Glossary => await GetAssetsInStatusCountCollectionResponse(statuses, SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Term), null, ct),
-            StewardHubRootNodes.ReferenceData => await GetAssetsInStatusCountCollectionResponse(statuses, SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Lookup), null, ct),
-            _ => new List<GetAssetsInStatusCountResponse>()
-        };
+        var assetsInStatusCount = await GetAssetsInStatusCountCollectionResponse(statuses, countedAssets, userId, ct);
         return new RefreshableCollectionResponse<GetAssetsInStatusCountResponse>(assetsInStatusCount);
     }
 
@@ -105,7 +119,7 @@
     /// statuses. Statuses whose count is zero are left out; for example, counts 4, 0 and 2 for
     /// three statuses produce two responses.
     /// </summary>
-    private async Task<IList<GetAssetsInStatusCountResponse>> GetAssetsInStatusCountCollectionResponse(IEnumerable<SimpleWorkflowStatus> workflowStatuses, string objectType, string? subType, CancellationToken ct)
+    private async Task<IList<GetAssetsInStatusCountResponse>> GetAssetsInStatusCountCollectionResponse(IEnumerable<SimpleWorkflowStatus> workflowStatuses, CountedAssets countedAssets, int userId, CancellationToken ct)
     {
         var responses = new List<GetAssetsInStatusCountResponse>();
         
@@ -115,9 +129,9 @@
             // object type, the subtype and the status id.
             var request = new GetObjectsInWorkflowStatusRequest()
             {
-                UserId = new List<int> { _userService.Id },
-                ObjectType = objectType,
-                ObjectSubtype = subType,
+                UserId = new List<int> { userId },
+                ObjectType = countedAssets.ObjectType,
+                ObjectSubtype = countedAssets.ObjectSubtype,
                 StatusId = status.Id
             };
             var count = await _workflowAssetsInStatusQueryService.GetAssetsCount(request, ct);
@@ -134,5 +148,30 @@
 
         return responses;
     }
+
+    /// <summary>
+    /// Maps the requested category to the objects it counts. The two domain categories differ only
+    /// by subtype, glossary and reference data have no subtype, and any other category gives null
+    /// because it has nothing to count.
+    /// </summary>
+    private static CountedAssets? GetCountedAssets(GetAssetsInStatusCountQuery request)
+    {
+        return request.WorkflowCategory switch
+        {
+            StewardHubRootNodes.BusinessDomain => new CountedAssets(
+                SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Domain),
+                DomainType.TypeToString(DomainType.DomainTypeEnum.Business)),
+            StewardHubRootNodes.DataDomain => new CountedAssets(
+                SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Domain),
+                DomainType.TypeToString(DomainType.DomainTypeEnum.Datadomain)),
+            StewardHubRootNodes.Glossary => new CountedAssets(
+                SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Term),
+                null),
+            StewardHubRootNodes.ReferenceData => new CountedAssets(
+                SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Lookup),
+                null),
+            _ => null
+        };
+    }
     #endregion
 }
